Paging left or right from a talent that is in none of the current talent paths lands on an unrelated talent. The left arrow goes to the last talent of the first path and the right arrow goes to the first one, as if the player had been browsing there. If that first path is empty, paging fails outright.

A talent that belongs to no path has no neighbours, so paging from it should do nothing and leave the player where they are. Paging within a known path, including wrapping at both ends, must work as it does now.

Both navigation methods start by working out which path holds the talent. They walk over every path in playerStatsDTO.talents.all and record the position of each one that contains the talent's id. The recorded position starts at 0, and that is the root of the trouble: 0 is also a perfectly good answer. After the loop, "found in the first path" and "found nowhere" look the same, and the code carries on with the first path in both cases.

The second search then hides the miss. Array.FindIndex looks for the id in the chosen path and gives -1 when it is not there, but nobody checks that value. It goes straight into the step and the wrap. The comments even describe the result: going left, -1 becomes -2 and wraps to the last talent, and going right, -1 becomes 0, the first talent. So the behaviour is known, but it is an accident of the arithmetic and not a sensible answer to the question of which talent is next to this one.

Take a first path with ids 11, 12, 13 and 14, and a talent with id 99 that is in no path. Today, going left gives -1, then -2, then index 3, so the player ends up at 14. Going right gives -1, then 0, so the player ends up at 11. With the new lines the lookup gives -1 for 99 and both methods return before any step is taken. For id 11 nothing moves: the lookup gives 0, left goes from 0 to -1 to 3 and reaches 14, and right goes from 0 to 1 and reaches 12.

There is a harsher form of the same fault. If the first path has no talents, the left wrap sets the index to Length - 1, which is -1, and the right wrap sets it to 0 in an array of length 0. Neither is a valid index, so using it throws. If there are no paths at all, reading the path at position 0 already fails. An early return on a missing path covers all of these, because no path is indexed until one is known to contain the talent.

An unknown talent is probably rare but not impossible. The listener can replace the stats at any time, while the talent handed to these methods probably comes from a page that was filled earlier. If the newer stats no longer list that talent, this is the case that is hit. I would still have to check how often the server really drops a talent, but the fix does not depend on it.

I could start the recorded position at -1 in each method and add a check to both. That works, but it leaves two identical nested loops that have to agree on what a miss means. I prefer one private lookup, findTalentPathIdxOf, that returns -1 for a miss, with both methods asking it the same question. Checking only the FindIndex result would come too late, since the path at position 0 has already been read by then. I also don't want to fall back to some other talent, since any choice would be as arbitrary as the present one.

One detail has to survive the move. When an id occurs in more than one path, the present loop keeps the last of them, because it never stops early. The shared lookup keeps running through all paths for the same reason, and its comment says so. Stopping at the first match would look tidier but would quietly change which neighbours such a talent has. The comments about a missing id in the two methods become false, so they shrink to the wrapping rule, and the summary at the top gains a sentence about a talent in no path.

Tests should pin down an unknown id in both directions, with a filled first path, an empty first path and no paths at all, and expect that no page is opened or refilled. Beside those, I want the wrap from the first talent to the last and back, a step in the middle of a path, and an id that sits in two paths, where the neighbours must come from the later one.

@@ -2,7 +2,8 @@
  * Holds the latest PlayerStatsDTO from the server and sends talent requests: buy a level, choose a
  * group, reset paths. Each stats message sets a one-shot update flag that talentsMainNeedsUpdate
  * reads and clears. The page navigation methods find the path that contains a talent and open its
- * left or right neighbour, wrapping at the ends. They reuse an open TalentPage when one exists.
+ * left or right neighbour, wrapping at the ends. For a talent that is in no path they do nothing.
+ * They reuse an open TalentPage when one exists.
  */
 using System;
 using System.Linq;
@@ -46,22 +47,12 @@
 	}
 
 	internal void openLeftTalentPageOf( TalentDTO talentDTO ) {
-		// The loop keeps the last path that contains the talent id. If no path contains it, path 0
-		// is used.
-		int talentPathIdx = 0;
-		int counterIdx = 0;
-		foreach(TalentPathDTO talentPathDTO in playerStatsDTO.talents.all) {
-			foreach(TalentDTO talent in talentPathDTO.talents) {
-				if(talent.talentId == talentDTO.talentId) {
-					talentPathIdx = counterIdx;
-				}
-			}
-			counterIdx++;
+		int talentPathIdx = findTalentPathIdxOf(talentDTO);
+		if ( talentPathIdx < 0 ) { // In no path, so there is no neighbour to open.
+			return;
 		}
 		int idx = Array.FindIndex( playerStatsDTO.talents.all[ talentPathIdx ].talents, w => w.talentId == talentDTO.talentId );
-		// Wraps to the last talent: index 0 becomes -1 and then the last index. If the id is not
-		// in the chosen path, FindIndex gives -1 and the step gives -2, which also wraps to the
-		// last talent.
+		// Wraps to the last talent: index 0 becomes -1 and then the last index.
 		idx -= 1;
 		if ( idx < 0 ) {
 			idx = playerStatsDTO.talents.all[ talentPathIdx ].talents.Length - 1;
@@ -71,20 +62,13 @@
 	}
 
 	internal void openRightTalentPageOf( TalentDTO talentDTO) {
-		int talentPathIdx = 0;
-		int counterIdx = 0;
-		foreach(TalentPathDTO talentPathDTO in playerStatsDTO.talents.all) {
-			foreach(TalentDTO talent in talentPathDTO.talents) {
-				if(talent.talentId == talentDTO.talentId) {
-					talentPathIdx = counterIdx;
-				}
-			}
-			counterIdx++;
+		int talentPathIdx = findTalentPathIdxOf(talentDTO);
+		if ( talentPathIdx < 0 ) { // In no path, so there is no neighbour to open.
+			return;
 		}
 		int idx = Array.FindIndex( playerStatsDTO.talents.all[ talentPathIdx ].talents, w => w.talentId == talentDTO.talentId );
 		idx += 1;
-		// Wraps past the end to 0: in a path of 4, index 3 becomes 4 and then 0. An id that is not
-		// found gives -1 + 1 = 0, the first talent.
+		// Wraps past the end to 0: in a path of 4, index 3 becomes 4 and then 0.
 		if ( idx >= playerStatsDTO.talents.all[ talentPathIdx ].talents.Length ) {
 			idx = 0;
 		}
@@ -98,6 +82,19 @@
 			playerStatsDTO.talents.mine,
 			playerStatsDTO.talents.reset
 		);
+	}
+
+	/// Index of the last path that contains the talent id, or -1 if no path contains it.
+	int findTalentPathIdxOf(TalentDTO talentDTO) {
+		int talentPathIdx = -1;
+		int counterIdx = 0;
+		foreach(TalentPathDTO talentPathDTO in playerStatsDTO.talents.all) {
+			if(talentPathDTO.talents.Any(t => t.talentId == talentDTO.talentId)) {
+				talentPathIdx = counterIdx;
+			}
+			counterIdx++;
+		}
+		return talentPathIdx;
 	}
 
 	void openTalentPage(TalentDTO talentDTO) {
